The selection report gives the total number of records and how many passed, but not how many failed or what share passed. Anyone presenting a selection has to work these out separately, and an empty record set makes the percentage awkward. The report should offer both figures itself, with an unrounded percentage that is zero when there are no records, always in step with the existing counts.

Today the report exposes two record counts. NumberOfRecords returns recordsReport.NumberOfRecord, and the constructor's comment says that NumberOfRecordsPassing reads through the same sub-report. Nothing beside NumberOfRecords combines the two. Whoever wants the failing count or the pass rate must subtract or divide outside the report, and each such place has to choose its own answer for zero records and remember that both counts are integers. A selection is judged largely by how far it narrows the set, so these figures belong with the counts they come from.

I want two read-only properties next to NumberOfRecords: NumberOfRecordsFailing and PercentageOfRecordsPassing. Both are computed from the existing properties on every read. Fixing them in the constructor would be the obvious alternative, but the passing count lives in the sub-report and can probably still change after the report is built, so a stored figure could drift away from it. New constructor parameters would be worse, since the code that builds the report with new SelectionReport would have to supply values that already follow from what it passes.

With 8 records of which 3 pass, the report currently offers only 8 and 3. With the new properties it also gives 5 failing and 37.5 percent passing. Multiplying by 100.0 first keeps the whole expression in floating point; purely integer arithmetic, 100 * 3 / 8, would give 37 and lose the half. I leave the result unrounded because the number of decimals is a display choice: 1 of 3 gives roughly 33.33, and the consumer can format that as it likes.

With 0 records and 0 passing, the floating-point division would produce NaN rather than an exception, and that could easily end up as text in a printed report. I return 0 for an empty total instead, and the failing count is 0 as well. A passing count above the total would give a negative failing count and more than 100 percent. I do not clamp that, because it would mean the sub-report is inconsistent and hiding it helps nobody. A null recordsReport fails on reading the new properties just as it does for NumberOfRecords, so the constructor's comment, which speaks of both properties, has to cover all four.

The existing counts and the constructor signature stay as they are, so the code that builds the report and the form that displays it keep working. The form does not show the new figures by itself; passing them to the viewer is a separate step. Tests should pin down the 3 of 8 case with 5 and 37.5, the empty case with 0 and 0, and the all-passing case with 0 failing and 100 percent. One more should change the passing count on the sub-report after construction, if its setter allows that, and check that both figures follow.

@@ -34,8 +34,9 @@
         private readonly string notes;
 
         /// <summary>
-        /// recordsReport must not be null if NumberOfRecords or NumberOfRecordsPassing will be
-        /// read, because both properties read through it.
+        /// recordsReport must not be null if NumberOfRecords, NumberOfRecordsPassing,
+        /// NumberOfRecordsFailing or PercentageOfRecordsPassing will be read, because all four
+        /// properties read through it.
         /// </summary>
         public SelectionReport(string reportType,
             string projectFileName,
@@ -165,6 +166,33 @@
             get { return recordsReport.NumberOfRecord; }
         }
 
+        /// <summary>
+        /// The total less the passing records. Worked out on every read, so it stays in step with
+        /// the sub-report's counts.
+        /// </summary>
+        public int NumberOfRecordsFailing
+        {
+            get { return NumberOfRecords - NumberOfRecordsPassing; }
+        }
+
+        /// <summary>
+        /// Share of the records that passed, from 0 to 100 and not rounded. Returns 0 when there
+        /// are no records at all.
+        /// </summary>
+        public double PercentageOfRecordsPassing
+        {
+            get
+            {
+                int total = NumberOfRecords;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                return 100.0 * NumberOfRecordsPassing / total;
+            }
+        }
+
         public CompareTableReport CompareTableReport
         {
             get { return compareTableReport; }
